In the barcode and cut mark dialog model, the cut mark's width and height are set independently. Anyone who wants a larger or smaller mark of the same shape has to work out the second side by hand, and a slip distorts the mark.

Add an option, exposed as a bindable `KeepCutMarkRatio` property and off by default, that makes the other side follow whenever width or height changes. The proportions are those in force when the option is switched on or a layout is loaded. Passing through small or zero values must not erode them. The option is not saved with the layout.

The setters of `CutMarkWidth` and `CutMarkHeight` each do one thing today: they cast the int to uint and pass it to `Set` under their own key. Neither setter knows about the other side. If a layout holds a 30 by 20 mark and the user sets the width to 15, the result is 15 by 20. To keep the shape, the user has to work out that the height should become 10 and enter that as well.

That is right for someone who wants to change the shape, so it has to stay the default. What is missing is a way to say that the shape is fixed and only the size is changing. I add that as a boolean property, `KeepCutMarkRatio`, which starts as false. While it is false, both setters make the same `Set` call as now and nothing else happens.

This belongs in the model, because the model is where both sides are written. `BarcodeEditViewModel` is built on this model, so it could do the arithmetic itself, but then any other code that sets the width through the model would bypass the rule. With the rule in the two setters, every write through these properties is covered.

The main design question is which ratio to keep. The obvious choice is to scale by the current width and height at each change, but both sides are whole numbers, so every step rounds and the error accumulates. Starting from 30 by 20, a width of 10 gives a height of 6.67, which is stored as 7. Going back to 30 from 10 by 7 then gives 21, not 20. A text box that writes on every keystroke would make this much worse.

So I remember the reference width and height once and always scale from that pair. With 30 by 20 as the reference, a width of 10 gives 7, and a later width of 30 gives exactly 20 again. Typing 45 one digit at a time passes through 4 by 3 and ends at 45 by 30, because the intermediate step leaves no trace in the reference.

The reference is taken at two moments. One is when the option is switched on, since that is when the user declares the present shape to be the wanted one. The other is in `setImposerModel`, directly after `SetOriginalDict`, because a different layout brings its own cut mark. Assigning true when the option is already true returns early, so a repeated binding write cannot replace the reference with a rounded pair.

The comment in `setImposerModel` says that it must run before any getter is used, because it seeds the values the getters read. Taking the reference reads `CutMarkWidth` and `CutMarkHeight`, so switching the option on too early would break that rule. I therefore only take the reference when `ImposerModel` is set. If the option is switched on first, the flag is kept and `setImposerModel` takes the reference once the values are there.

The two setters must not call each other, or a change of width would change the height, which would change the width again. The helper writes the other side with `Set` and its key directly, so the other property's setter never runs. It then calls `OnPropertyChanged` for that key, because the control showing the other side did not start the change and needs to refresh. `Set` probably raises a notification for its own key already, in which case the second one is redundant but harmless.

There is still an echo to consider. If something bound to the height reacts to that notification by writing the same height back, the height setter runs as though the user had typed it. With 30 by 20 as reference and a width of 10, the height becomes 7. Writing 7 back would compute a width of 10.5, rounded to 11, and the user's 10 would be gone. Each setter therefore compares the new value with the current one before calling `Set`, and only scales when they differ. The comparison sits behind the option's flag, so with the option off the setter performs no extra read.

Some values have no meaningful counterpart. If the new length is zero or negative, which happens when a field is cleared, the other side stays where it is. The next positive length scales from the reference again, so 30 by 20 goes to 0 by 20 and then, at a width of 15, to 15 by 10. If the reference itself has a side that is not positive, there is no shape to preserve, and the sides stay independent until a new reference is taken. I considered taking a new reference as soon as both sides become positive, but that would fix the ratio on the first digit of a number still being typed.

The arithmetic is done in long, since the product of two ints can exceed the int range. Adding half the divisor before dividing rounds to the nearest whole number, with halves going up. A very flat mark could still round to nothing: from 60 by 20, a width of 1 gives a height of 0. I raise such results to 1 so that a positive side never makes the other one vanish. At the other end, a result above `int.MaxValue` could not be read back through the int property, so in that case the other side is left alone.

The option is a matter of how the dialog is being used, not a property of the layout. I keep it in a private field and never pass it to `Set`, so no new key reaches the property dictionaries. The side that follows is written under its existing key and as uint, exactly as its own setter writes it. The price is that the option starts out off in each new model, which seems acceptable for an editing aid.

`BarcodeEditFactory` creates the model with a parameterless constructor, and that keeps working because I add no constructor. Offering the option to the user still needs a check box bound to the new property. That is separate work on the view, and whether the view model has to forward the property still has to be checked. Until something sets it, the dialog behaves as it does now.

A test should load a 30 by 20 mark and first confirm that, with the option off, a width of 15 leaves the height at 20. With the option on, it should expect a height of 10 for that width, and a width of 60 for a height of 40. The most valuable case is the sequence of widths 10 and then 30 ending at a height of 20, since that pins the fixed reference. Further cases should cover writing the height 7 back without moving the width from 10, passing through a width of 0, the minimum of 1 from 60 by 20, and switching the option on before `setImposerModel` is called.

@@ -16,6 +16,21 @@
         /// Copy of a layout model
         /// </summary>
         private ImpositionEditorModel ImposerModel;
+
+        /// <summary>
+        /// Whether the other cut mark side follows when one side changes
+        /// </summary>
+        private bool _keepCutMarkRatio;
+
+        /// <summary>
+        /// Cut mark width the kept ratio is based on
+        /// </summary>
+        private int _cutMarkRatioWidth;
+
+        /// <summary>
+        /// Cut mark height the kept ratio is based on
+        /// </summary>
+        private int _cutMarkRatioHeight;
 
         #endregion
 
@@ -100,6 +115,8 @@
             // values the getters read.
             ImposerModel = imposerModel;
             SetOriginalDict(imposerModel.GetMergedDict());
+            // Another layout brings its own cut mark proportions.
+            CaptureCutMarkRatio();
         }
 
         /// <summary>
@@ -240,6 +257,32 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether [Keep Cut Mark Ratio].
+        /// While it is set, changing the cut mark width or height scales the other side.
+        /// This is a dialog option only and is not stored with the layout.
+        /// </summary>
+        /// <value><c>true</c> if [Keep Cut Mark Ratio]; otherwise, <c>false</c>.</value>
+        public bool KeepCutMarkRatio
+        {
+            get
+            {
+                return _keepCutMarkRatio;
+            }
+            set
+            {
+                // Setting the same value again must not replace the captured ratio.
+                if (_keepCutMarkRatio == value)
+                {
+                    return;
+                }
+
+                _keepCutMarkRatio = value;
+                CaptureCutMarkRatio();
+                OnPropertyChanged("KeepCutMarkRatio");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the width of the cut mark
         /// </summary>
         public int CutMarkWidth
@@ -252,7 +295,13 @@
             }
             set
             {
+                // Compared before Set, so writing the same width again leaves the height alone.
+                var scaleHeight = _keepCutMarkRatio && (CutMarkWidth != value);
                 Set("CutMarkWidth", (uint)value);
+                if (scaleHeight)
+                {
+                    ScaleCutMarkSide("CutMarkHeight", value, _cutMarkRatioWidth, _cutMarkRatioHeight);
+                }
             }
         }
 
@@ -267,7 +316,13 @@
             }
             set
             {
+                // Compared before Set, so writing the same height again leaves the width alone.
+                var scaleWidth = _keepCutMarkRatio && (CutMarkHeight != value);
                 Set("CutMarkHeight", (uint)value);
+                if (scaleWidth)
+                {
+                    ScaleCutMarkSide("CutMarkWidth", value, _cutMarkRatioHeight, _cutMarkRatioWidth);
+                }
             }
         }
 
@@ -304,5 +359,49 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Remember the current cut mark size as the ratio to keep
+        /// </summary>
+        private void CaptureCutMarkRatio()
+        {
+            // Without a layout model there are no values to read yet; setImposerModel calls this again.
+            if (_keepCutMarkRatio && (ImposerModel != null))
+            {
+                _cutMarkRatioWidth = CutMarkWidth;
+                _cutMarkRatioHeight = CutMarkHeight;
+            }
+        }
+
+        /// <summary>
+        /// Set the other cut mark side so that the captured ratio is kept
+        /// </summary>
+        /// <param name="otherKey">Key of the side that follows</param>
+        /// <param name="length">New length of the changed side</param>
+        /// <param name="ratioLength">Captured length of the changed side</param>
+        /// <param name="ratioOther">Captured length of the side that follows</param>
+        private void ScaleCutMarkSide(string otherKey, int length, int ratioLength, int ratioOther)
+        {
+            // Without positive lengths there is no ratio to keep, so the other side stays.
+            if ((length <= 0) || (ratioLength <= 0) || (ratioOther <= 0))
+            {
+                return;
+            }
+
+            // Rounded to the nearest whole number, but never down to nothing.
+            var scaled = System.Math.Max(1L, ((long)length * ratioOther + ratioLength / 2) / ratioLength);
+            if (scaled > int.MaxValue)
+            {
+                return;
+            }
+
+            // Set directly, not through the property, so the two sides do not scale each other.
+            Set(otherKey, (uint)scaled);
+            OnPropertyChanged(otherKey);
+        }
+
+        #endregion
     }
 }
